The six condition types each declare a default for their state that can never take effect: the nullable flag starts as false, and the payload starts as an empty dictionary, an empty list or null, yet the only value anyone ever sees is the constructor argument. This misleads readers about what passing null does, and every value is spelled out several times over. State each value once, with no default that suggests otherwise. Property names, constructor signatures and results must stay as they are, including null staying null, and the comments must match.

The six condition types all follow one pattern. Each has a nullable bool property that the explicit IsSet passes through, five of them also have a payload property, and each property reads a private readonly field that the constructor fills. So a single value such as Flag is spelled out as a property, as an accessor body naming _flag, as a field declaration and as a constructor assignment. None of that indirection does any work, because the accessors only return the field.

The worse part is the initializers. Every flag field starts as false, _values starts as a new dictionary, _children starts as a new list, and _targetType, _inner and _value start as null. Each constructor then assigns every one of those fields unconditionally. The defaults are therefore dead: they exist for a moment during construction and no reader of the finished object can observe them.

Dead defaults would be harmless if they did not suggest something untrue. A person who sees a flag field set to false would reasonably think that a missing flag means false, and a person who sees an empty dictionary would think that Values is never null. Both guesses are wrong. DictionaryCondition even carries a summary whose whole purpose is to warn that the false initializer is always replaced. A comment that explains away the code beneath it is a good sign that the code should go.

The distinction matters because null is a meaningful state here. The rendering code tests Flag, Enabled, Active, Matched, Negated and Tag for null before it looks at the value, and it checks IsSet.HasValue on a node's condition. Unset and false are two different answers there, so declarations that blur them are pointing the next maintainer in a risky direction.

I want to turn these properties into get-only auto-properties and assign them straight from the constructors. Storage and accessor become one declaration, no default is declared alongside it, and the constructor is plainly the only source of the value. The properties remain without a setter, so the types stay as immutable from the outside as they are today.

Take new DictionaryCondition(null, null). At present _flag begins as false and _values begins as a freshly allocated dictionary, then both are overwritten, so Flag is null, IsSet is null and Values is null. With auto-properties the two nulls are stored directly, and the three reads give the same three nulls. The only thing that disappears is a dictionary that was created and dropped without being used.

A second example is new GroupCondition(true, children) with a list of two conditions, to which the caller later adds a third. Today Children returns the same list object, so its Count becomes 3, and IsSet is true. The new constructor stores that same reference, so Count is still 3 and IsSet is still true. The comment saying that the list is stored as given remains correct and stays where it is.

The properties are virtual, which deserves a moment of care, since touching a virtual member in a constructor is usually suspicious. Assigning a get-only auto-property inside its own class's constructor writes that property's own storage directly; there is no setter to dispatch to. A derived class that overrides Flag therefore cannot intercept the assignment, which matches how the write to _flag behaves now. Overriding the getter also keeps working, and IsSet still goes through the virtual property.

I considered a shared base class holding the flag and the IsSet implementation. It would remove the repeated pass-through, but the six flags have six different names that other code reads, so each class would still need its own property forwarding to the base. It would also put a new type into the public hierarchy just to save a line or two per class. That is a worse trade than simply shortening what each class already says.

Turning the classes into C# records would be shorter still, but it would bring value equality and a generated ToString, and so change how instances compare and print. Going the other way and honouring the declared defaults, so that null becomes false or an empty collection, would change results that the rendering code depends on. Merely deleting the initializers while keeping the fields would cure the misleading part but leave the repetition. None of these fits a change that is meant to be invisible from the outside.

The comments need attention along with the code. The summary about the false initializer loses its subject, but the fact behind it is still worth keeping, so I will put a short remark at the assignment saying that a null flag is kept as null. The remark in the DictionaryCondition constructor that null replaces the empty default also becomes untrue, as there is no default to replace; it should say that Values is then null. The notes on Children and Inner describe what the constructor stores and hold either way.

One thing does change beneath the surface: the private fields lose their current names. Ordinary code cannot notice that, but anything reading _flag or _values by reflection, or a serializer working on private fields, would. I think that is unlikely for small types built through constructors, though a quick search for those names in strings across the program is still worth doing. Serialization that works through the public properties finds the same names and the same lack of setters.

I will keep the existing layout, with the accessor on its own line and assignments broken after the equals sign, so the result reads like the code around it. The Fields regions in these six types become empty and go with their contents. Property types and modifiers stay exactly as written, and so do the constructor signatures, so code that builds or reads these conditions compiles without any adjustment.

A test should pin the behaviour that the old initializers obscured. For each of the six types, constructing with true, false and null should give back that same value both from the named property and from IsSet through IOptionalFlag, with null checked explicitly as not false. For the payloads, a null dictionary, list, type, inner condition or object should come back as null, and a non-null one should come back as the same reference. A small derived class overriding Flag would confirm that IsSet still follows the override.

@@ -21,41 +21,25 @@
         bool? IOptionalFlag.IsSet => Flag;
         public virtual bool? Flag
         {
-            get => _flag;
+            get;
         }
 
         public virtual
         Dictionary<string, object>
         Values
         {
-            get => _values;
-        }
-
-        #region Fields
-
-        /// <summary>
-        /// The constructor always replaces this false initializer with its argument, so passing
-        /// null yields a null Flag, not false.
-        /// </summary>
-        private readonly bool? _flag = false;
-
-        private readonly Dictionary<string, object>
-        _values =
-        new
-        Dictionary
-        <string,
-        object>();
-
-        #endregion
+            get;
+        }
 
         public DictionaryCondition(bool? flag, Dictionary<string, object> values)
         {
-            _flag =
+            // A null flag is kept as null; it is not turned into false.
+            Flag =
                 flag;
 
             // The caller's dictionary is stored by reference, so later changes to it show through
-            // Values. Passing null replaces the empty default with null.
-            _values =
+            // Values. Passing null leaves Values null.
+            Values =
                 values;
         }
     }
@@ -66,18 +50,12 @@
         bool? IOptionalFlag.IsSet => Enabled;
         public virtual bool? Enabled
         {
-            get => _enabled;
-        }
-
-        #region Fields
-
-        private readonly bool? _enabled = false;
-
-        #endregion
+            get;
+        }
 
         public FlagCondition(bool? enabled)
         {
-            _enabled =
+            Enabled =
                 enabled;
         }
     }
@@ -88,29 +66,20 @@
         bool? IOptionalFlag.IsSet => Active;
         public virtual bool? Active
         {
-            get => _active;
+            get;
         }
 
         public virtual System.Type TargetType
         {
-            get => _targetType;
-        }
-
-        #region Fields
-
-        private readonly bool? _active = false;
-
-        private
-        readonly System.Type _targetType = null;
-
-        #endregion
+            get;
+        }
 
         public TypedCondition(bool? active, System.Type targetType)
         {
-            _active =
+            Active =
                 active;
 
-            _targetType =
+            TargetType =
                 targetType;
         }
     }
@@ -121,36 +90,24 @@
         bool? IOptionalFlag.IsSet => Matched;
         public virtual bool? Matched
         {
-            get => _matched;
+            get;
         }
 
         public virtual
         System.Collections.Generic.List<IOptionalFlag>
         Children
         {
-            get => _children;
-        }
-
-        #region Fields
-
-        private readonly bool? _matched = false;
-
-        private
-        readonly
-        System.Collections.Generic.List<IOptionalFlag>
-        _children =
-        new();
-
-        #endregion
+            get;
+        }
 
         public GroupCondition(bool? matched, System.Collections.Generic.List<IOptionalFlag> children)
         {
-            _matched =
+            Matched =
                 matched;
 
             // The list is stored as given, not copied. A caller that keeps adding children changes
             // this group, and passing null leaves Children null.
-            _children =
+            Children =
                 children;
         }
     }
@@ -165,30 +122,21 @@
         bool? IOptionalFlag.IsSet => Negated;
         public virtual bool? Negated
         {
-            get => _negated;
+            get;
         }
 
         public virtual IOptionalFlag Inner
         {
-            get => _inner;
-        }
-
-        #region Fields
-
-        private readonly bool? _negated = false;
-
-        private
-        readonly IOptionalFlag _inner = null;
-
-        #endregion
+            get;
+        }
 
         public NestedCondition(bool? negated, IOptionalFlag inner)
         {
-            _negated =
+            Negated =
                 negated;
 
             // Inner is stored without a check, so it may be null.
-            _inner =
+            Inner =
                 inner;
         }
     }
@@ -199,29 +147,20 @@
         bool? IOptionalFlag.IsSet => Tag;
         public virtual bool? Tag
         {
-            get => _tag;
+            get;
         }
 
         public virtual object Value
         {
-            get => _value;
-        }
-
-        #region Fields
-
-        private readonly bool? _tag = false;
-
-        private
-        readonly object _value = null;
-
-        #endregion
+            get;
+        }
 
         public ValueCondition(bool? tag, object value)
         {
-            _tag =
+            Tag =
                 tag;
 
-            _value =
+            Value =
                 value;
         }
     }
